The prompt shown before a menu command gives every item one security level only asks its fixed question. It does not say which role is about to be overwritten or which level was picked, and Yes is preselected, so a slipped menu click is easy to confirm. It also appears when every item already has the chosen level and no right would change.

The prompt should name the current role and the chosen level, as captioned in the menu, and have No preselected. It should not appear when no level would change.

The handler behind the menu command opens with a message box whose text is str_SetQuestion and nothing else. Only after a Yes does it read the clicked item's Tag and parse it into a SecurityLevel. At the moment of asking, then, the code has not yet worked out which level is meant, and the user gets no confirmation of it either. The comment at the top of the file says the command writes one level into every item column of the top nodes and their direct children, so one wrong click can flatten a whole role's settings.

The box has two further weaknesses. It uses the YesNo buttons without a default button, which leaves Yes preselected, so pressing Enter accepts the overwrite. It is also unconditional: if the tree already holds the chosen level everywhere, the user is still asked to approve an operation that alters no right. Prompts that mean nothing teach people to click through the ones that matter.

The missing information is already at hand. The role is currentScheme.RoleName and the level the user saw is the caption of the clicked bar item. I append both under the existing question, separated by a blank line, as role, colon, caption. I prefer the caption to the enum name because the caption is what was just clicked, and it is probably localised while the enum name is not. For the same reason I leave str_SetQuestion alone and add no English wording; a reworded resource string would have to be changed in each language and lies elsewhere.

To know whether the question is worth asking, the level has to be parsed first, so that statement moves to the top of the handler. The side effect is small: a Tag that names no level now throws before the prompt instead of after a Yes. Then a look through the tree decides whether any cell differs. It covers top nodes and direct children, the scope the header comment gives for the command, and it steps through the columns with the three-column stride the same comment describes, reading 4, 7, 10 and so on. It stops at the first difference, since only a yes or no is needed.

I considered returning early when nothing differs, but the header comment says the command also recalculates each node's summary. Leaving the handler there would drop that refresh. Skipping only the question lets the rest run as it does now after a Yes, and the role is still marked as modified only if a cell changed.

Take a role called Cashier and a menu item captioned Read, with one node whose items hold Read in column 4 and Write in column 7. Today the user sees the bare question with Yes preselected. With the new lines the check passes column 4, finds Write in column 7, and the box shows the question followed by "Cashier: Read" with No preselected. If both columns hold Read, today's code asks anyway; the new code finds no difference and goes on without a box.

Edge cases stay modest. A node without items never counts as different, so an empty tree brings no prompt. The role name is read only when there is something to overwrite, and by then a role has probably been selected, because the levels in the tree belong to one. If any menu caption carries an ampersand for a keyboard shortcut, it would appear in the text as it stands; that still has to be checked against the menu definitions.

A test should pin down four things: the prompt contains the role name and the clicked caption when a cell differs; a difference found only in a direct child is enough to trigger it; answering No leaves the levels as they were; and a tree already at the chosen level produces no prompt and does not mark the role as modified. The header comment describes the command, so it has to mention the conditional question too.

@@ -4,8 +4,9 @@
  * selected role changes, the levels in the tree are written back into the items' permission
  * entries for the old role before the new role is loaded. A menu command sets one level in every
  * item column of top nodes and their direct children, recalculates each node's summary, and marks
- * the role as modified if any cell changed. Every method here finds item columns with the same
- * three-column stride.
+ * the role as modified if any cell changed. It asks first, naming the role and the level, unless
+ * every cell already has that level. Every method here that reads or writes levels finds item
+ * columns with the same three-column stride.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,38 @@
                 e.SetValue(valueColumn, null);
         }
 
+        bool NodeDiffersFrom(TreeListNode e, SecurityLevel p)
+        {
+            int n = 2;
+            foreach (ModuleItem u in ((Tuple<InstalledModule, List<ModuleItem>>)e.Tag).Item2)
+            {
+                n += 2;
+                if ((SecurityLevel)e.GetValue(moduleTree.Columns[n++]) != p)
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool RoleDiffersFrom(SecurityLevel p)
+        {
+            // Looks at the same nodes that applying a level writes: top nodes and their direct
+            // children.
+            foreach (TreeListNode c in moduleTree.Nodes)
+            {
+                if (NodeDiffersFrom(c, p))
+                    return true;
+
+                foreach (TreeListNode ac in c.Nodes)
+                {
+                    if (NodeDiffersFrom(ac, p))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         void RemoveRoleRights(string e)
         {
             foreach (TreeListNode c in moduleTree.Nodes)
@@ -154,13 +187,20 @@
 
         void OnRightsApplyClick(object sender, ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show(str_SetQuestion, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                return;
+            // The clicked menu item's Tag holds the name of the level to apply.
+            SecurityLevel p = (SecurityLevel)Enum.Parse(typeof(SecurityLevel), e.Item.Tag.ToString());
+            // Asks only when some level would be overwritten. The level is named by the caption
+            // the user clicked, and No is preselected.
+            if (RoleDiffersFrom(p))
+            {
+                string question = str_SetQuestion + Environment.NewLine + Environment.NewLine + currentScheme.RoleName + ": " + e.Item.Caption;
+                if (XtraMessageBox.Show(question, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             moduleTree.BeginUpdate();
             // Detached so the values set below are not handled as user edits.
             moduleTree.CellValueChanging -= OnCellValueChanged;
-            // The clicked menu item's Tag holds the name of the level to apply.
-            SecurityLevel p = (SecurityLevel)Enum.Parse(typeof(SecurityLevel), e.Item.Tag.ToString());
             bool q = false;
 
             for (int g = 0; g < moduleTree.Nodes.Count; g++)
